The conversion always takes the last two-step activation in a log as time zero, however short it is. If the driver taps the two-step again after the real launch, the whole log is timed from that tap, and nothing tells the caller that other activations exist. Let callers choose whether the first, last or longest activation sets the origin, and let them ignore activations shorter than a time they give. After a conversion they should also be able to read the start times of the activations that were considered. Callers who choose nothing must get today's origin.

LocateStartTime walks the values of the two-step channel and keeps one startTime. It takes a time when it meets a 1 while startFound is false, and a 0 sets startFound back to false. Each new run of 1s therefore overwrites the time taken from the run before it. When the loop ends, startTime belongs to the last run, and that goes into LogFile.OffSetTime.

That rule suits a log whose last activation is the launch. It goes wrong when the two-step is touched again afterwards, even for one sample, because the loop pays no attention to how long a run is. Zero then sits at the tap and everything before it, the real launch included, moves to the other side of the origin. The caller has no way to influence this and no sign that it happened, since the earlier start times are overwritten inside a local variable.

Take the values 0,1,1,1,1,0,1,0. The present loop takes the time of index 1, clears the flag at index 5 and then takes the time of index 6, so the single sample at index 6 becomes the origin. In the new code the same values give two runs, one of four samples starting at index 1 and one of a single sample starting at index 6. Choosing the last run still gives index 6, while choosing the first or the longest gives index 1.

The minimum time works on the same example. I measure a run as the time of its last sample minus the time of its first, so the one-sample run has a duration of zero. Any positive minimum removes it, and a minimum no greater than the span from index 1 to index 4 keeps the four-sample run. With the choice left at the last run, the origin then moves to index 1. This is the gentler setting for someone who does want the last launch and only wants taps ignored.

I do not want to change the rule for everyone, for instance by always taking the longest run. A long hold in a burnout followed by a shorter launch is a plausible log, and there the last run is the right answer. Only the person reading the log knows which is which, so it has to be a setting. Last is the enum's zero value and the minimum defaults to zero, so a converter built as today follows the existing rule.

The cleanest way to get there is to separate finding the runs from choosing one. Adding conditions to the existing loop for three choices and a minimum would mix open-run state with best-so-far state, and the minimum can only be judged once a run has closed. FindTwoStepRuns collects the runs, and SelectStartRun picks one. LocateStartTime keeps what it does afterwards: writing the offset, setting StartTime to -1 when the start is positive, and trimming the end again.

The definition of a run has to stay exactly as it is. Today only a 1 opens a run and only a 0 closes it, so any other value does neither. With 0,1,5,1,0 the present loop takes index 1 and does not start again at index 3. FindTwoStepRuns keeps the same two comparisons, sees one run from index 1 to index 3, and gives the same start.

A run that is still open when the values end needs care, because the close normally happens on a 0. The present loop does not need to know where a run ends, but the new one does, for the duration. After the loop I close an open run at the last index. I use that index rather than the count so that GetTime is never asked about a sample that does not exist.

If the channel holds no 1, today's startTime stays at 0 and the offset is written as 0. I keep that, and I treat a minimum that rejects every run in the same way. Falling back to a rejected run would be surprising, since the caller has just said that such runs do not count. The list of start times is then empty, so the caller can tell this case apart from a launch and try a smaller minimum.

For the longest run I compare sample counts, not durations. Durations come from subtracting doubles, and two runs of equal length can differ in the last bits depending on where they sit in the log, which would make a tie come out at random. Counts are integers from one channel, so they compare exactly. On a tie the later run wins, which stays closest to the existing preference. The sort is stable, so taking the last element after ordering by count gives that.

The minimum is a time rather than a number of samples because the sample rate of this channel probably differs between logs, and a caller thinks in time. It uses the unit GetTime returns, the same as OffSetTime. The price is that a run lying exactly on the limit can fall either way through rounding, which I accept for a filter meant to separate taps from launches. A negative minimum simply lets every run through.

The start times I publish are those of the qualifying runs, in log order, whichever run is chosen. They are taken with the offset in force before the new one is written, just as startTime is today, so each entry is the value OffSetTime would get if that run were picked. The list starts empty in the constructor. UpdateData empties it again next to the point where it replaces LogFile.Channels, so a conversion that throws later, or a log without the two-step channel, does not leave times from an earlier call behind.

That dependence on the old offset matters for trying several choices. Converting again into the same DataloggerFile would measure from the offset the first conversion left, which is already so today. I leave that alone, but the description of the choice should tell callers to use a fresh DataloggerFile. The settings also live on the concrete class, so code that holds the converter through IConverter probably has to set them where it creates it. Widening the interface would affect every other converter for something only this one offers.

A test should first pin the default: for 0,1,1,1,1,0,1,0 the offset equals the time of index 6, and for all zeros it equals 0. Then the same values with the first and the longest choice should give the time of index 1, and so should the last choice with a small positive minimum. Further cases are two runs of equal length, a run reaching the final sample, a value other than 0 and 1 inside a run, and a minimum that rejects everything. Each should also check the list of start times, including that a second call does not carry over entries from the first.

@@ -5,7 +5,8 @@
  * sample rate. The packed cut channel and three digital carrier channels are then expanded into
  * separate channels, the carriers are removed, display settings are assigned and derived math
  * channels are added. Finally the channels are sorted by group and order, and the start and end
- * times are trimmed. UpdateData replaces LogFile.Channels on every call, so the file holds only
+ * times are trimmed; StartRun and MinStartRunTime decide which two-step run gives the start.
+ * UpdateData replaces LogFile.Channels on every call, so the file holds only
  * the latest conversion.
  */
 using System;
@@ -25,6 +26,30 @@
     public class Converter_139 : IConverter
     {
         /// <summary>
+        /// Which two-step run gives the time origin when the log holds more than one.
+        /// </summary>
+        public enum StartRunEnum
+        {
+            /// <summary>The run that begins last; this is the default.</summary>
+            Last = 0,
+            /// <summary>The run that begins first.</summary>
+            First = 1,
+            /// <summary>The run with the most samples; the later one wins a tie.</summary>
+            Longest = 2
+        }
+
+        /// <summary>
+        /// One run of the two-step channel. Duration is the time from its first to its last sample,
+        /// so a run of a single sample has a duration of 0.
+        /// </summary>
+        private class TwoStepRun
+        {
+            public double StartTime { get; set; }
+            public double Duration { get; set; }
+            public int SampleCount { get; set; }
+        }
+
+        /// <summary>
         /// Passed on every GetMeasureValue call so the value conversion can depend on the log
         /// version.
         /// </summary>
@@ -37,9 +62,29 @@
         /// </summary>
         public DataloggerFile LogFile { get; set; }
 
+        /// <summary>
+        /// Chooses the two-step run used as time origin; set it before UpdateData is called. To
+        /// compare several choices, convert into a fresh DataloggerFile each time, because run
+        /// times are measured from the offset the file already has.
+        /// </summary>
+        public StartRunEnum StartRun { get; set; }
+
+        /// <summary>
+        /// Two-step runs with a shorter duration are ignored when the origin is chosen. It uses the
+        /// same unit as LogFile.OffSetTime; the default of 0 accepts every run.
+        /// </summary>
+        public double MinStartRunTime { get; set; }
+
+        /// <summary>
+        /// Start times, in log order, of the runs that could have been chosen in the latest
+        /// conversion; empty when there were none.
+        /// </summary>
+        public List<double> TwoStepStartTimes { get; private set; }
+
         public Converter_139(DataloggerFile logFile)
         {
             LogFile = logFile;
+            TwoStepStartTimes = new List<double>();
         }
 
         /// <summary>
@@ -76,6 +121,8 @@
             // A fresh list is created here, so any earlier channels are discarded even if a later
             // exception aborts the conversion.
             LogFile.Channels = new List<DataloggerChannel>();
+            // Emptied here as well, so start times of an earlier log never outlive its channels.
+            TwoStepStartTimes = new List<double>();
 
             LogFile.FileVersion = DataloggerFile.FILE_VERSION;
             LogFile.Version = buffer[1];
@@ -247,8 +294,9 @@
         }
 
         /// <summary>
-        /// Moves the time origin to the start of the last run of 1s in the two-step channel and
-        /// then re-trims the end time against the new offset; with no such channel nothing changes.
+        /// Moves the time origin to the start of the run of 1s in the two-step channel that
+        /// StartRun and MinStartRunTime select, and then re-trims the end time against the new
+        /// offset; with no such channel nothing changes.
         /// </summary>
         private void LocateStartTime()
         {
@@ -258,26 +306,14 @@
 
             if (twoStepChannel != null)
             {
-                bool startFound = false;
-                double startTime = 0;
-                // startFound is reset only by a 0, so startTime ends on the last rising edge.
-                // Example: values 0,1,1,0,1 set startTime from index 1, then reset at index 3,
-                // then index 4 wins. Values other than 0 and 1 neither start nor end a run.
-                for (int i = 0; i < twoStepChannel.Values.Count; i++)
-                {
-                    if (twoStepChannel.Values[i] == 1 && startFound == false)
-                    {
-                        // GetTime is given the offset still in force, not the one being computed.
-                        startTime = twoStepChannel.GetTime(i, LogFile.OffSetTime);
-                        startFound = true;
-                    }
-                    else if (twoStepChannel.Values[i] == 0)
-                    {
-                        startFound = false;
-                    }
-                }
-
-                // The offset is written even when no 1 was seen, in which case it becomes 0.
+                List<TwoStepRun> runs = FindTwoStepRuns(twoStepChannel)
+                    .Where(x => x.Duration >= MinStartRunTime).ToList();
+                TwoStepStartTimes = runs.Select(x => x.StartTime).ToList();
+
+                TwoStepRun startRun = SelectStartRun(runs);
+                double startTime = startRun != null ? startRun.StartTime : 0;
+
+                // The offset is written even when no run qualifies, in which case it becomes 0.
                 LogFile.OffSetTime = startTime;
                 // StartTime is set to -1 only when a positive start was found.
                 if (startTime > 0)
@@ -286,6 +322,66 @@
                 // OffSetTime has just changed, so the top channel's last sample time is recomputed
                 // with it.
                 LocateEndTime();
+            }
+        }
+
+        /// <summary>
+        /// Lists the runs of the two-step channel in log order. Only a 1 starts a run and only a 0
+        /// ends it. Example: values 0,1,1,0,1 give one run at index 1 and another at index 4.
+        /// </summary>
+        private List<TwoStepRun> FindTwoStepRuns(DataloggerChannel twoStepChannel)
+        {
+            var runs = new List<TwoStepRun>();
+            // -1 means that no run is open.
+            int firstIndex = -1;
+
+            for (int i = 0; i < twoStepChannel.Values.Count; i++)
+            {
+                if (twoStepChannel.Values[i] == 1 && firstIndex < 0)
+                {
+                    firstIndex = i;
+                }
+                else if (twoStepChannel.Values[i] == 0 && firstIndex >= 0)
+                {
+                    runs.Add(CreateTwoStepRun(twoStepChannel, firstIndex, i - 1));
+                    firstIndex = -1;
+                }
+            }
+
+            // A run still open at the end of the log is closed at the last sample.
+            if (firstIndex >= 0)
+                runs.Add(CreateTwoStepRun(twoStepChannel, firstIndex, twoStepChannel.Values.Count - 1));
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Measures the run between two sample indexes, both included.
+        /// </summary>
+        private TwoStepRun CreateTwoStepRun(DataloggerChannel twoStepChannel, int firstIndex, int lastIndex)
+        {
+            var run = new TwoStepRun();
+            // GetTime is given the offset still in force, not the one being computed.
+            run.StartTime = twoStepChannel.GetTime(firstIndex, LogFile.OffSetTime);
+            run.Duration = twoStepChannel.GetTime(lastIndex, LogFile.OffSetTime) - run.StartTime;
+            run.SampleCount = lastIndex - firstIndex + 1;
+            return run;
+        }
+
+        /// <summary>
+        /// Picks the run asked for by StartRun, or null when the list is empty.
+        /// </summary>
+        private TwoStepRun SelectStartRun(List<TwoStepRun> runs)
+        {
+            switch (StartRun)
+            {
+                case StartRunEnum.First:
+                    return runs.FirstOrDefault();
+                case StartRunEnum.Longest:
+                    // OrderBy is stable, so the later of two equally long runs comes last.
+                    return runs.OrderBy(x => x.SampleCount).LastOrDefault();
+                default:
+                    return runs.LastOrDefault();
             }
         }
 
